When a customer is registered twice or taken over by another, its formulas are stuck with the old customer. The data access for customer formulas offers no way to hand them all to another customer, so someone has to rework them one by one.

We want to move every formula of one customer, given by id, to another and learn how many moved. A formula the receiving customer already has for the same product, colour, base amount and unit must stay where it is, and it should be possible to list those beforehand. A blank id must never move or list anything.

The class reads, inserts, updates and deletes customer formulas, but it treats the customer as a fixed part of a formula. Its look-ups take a customer name or id as a filter, and the writes take a whole CustomerFormulaData. Nothing takes two customers and does something between them, which is what joining two customer records needs.

A caller could get there today by loading the first customer's formulas through GetCustomerFormulaByKeyID, setting the customer id on every row and handing the data to Update. That sends the line table along as well, although no line changes, and nothing on that path notices that the receiving customer may already own the same formula. The check would have to be repeated by every caller, so I want it here.

The table layout helps. The comment above LINE_COLUMNS says that FORMULA_ID holds the header's PKID, which ties each line to its formula. A line therefore knows nothing about the customer. If I change only CUSTOMER_ID in formula_Customer and keep the PKID, the lines follow without being touched. That is why I prefer an update in place to inserting copies and deleting the originals, which would hand out new keys for no benefit.

The next question is what counts as the same formula. The business layer already looks a formula up by customer, product, colour, base amount and unit when it asks for uniqueness. With the customer set aside, four columns remain: PRODUCT_ID, COLOR_ID, FORMULA_BASE_AMOUNT and UNIT_ID. I name them once in SAME_FORMULA, and both the sort order and the key values come from that array, so they cannot fall out of step.

One could do it all in a single UPDATE with a NOT IN subquery on formula_Customer. I avoid that because the class is built for a DataBaseType, so it probably serves more than one database, and some of them refuse an update that selects from the table being updated. Reading the headers of both customers and comparing them in memory needs only a plain select and a plain update by key.

For the comparison I use a DataView sorted on the four columns and its Find method with the matching values. Find compares the column values themselves and not their text, so a base amount is not judged by how it happens to print. It also treats two empty units as equal, which is the cautious answer here: such a formula stays behind and does not become a second one under the receiving customer.

A clash leaves the formula with the first customer. The alternatives are to overwrite the receiving customer's formula or to add the two together, and both destroy something that a person may have tuned on purpose. Because the leftovers matter to whoever performs the move, a second public method, GetCustomerFormulaInBoth, returns exactly those headers. Both methods go through CompareCustomers, so the list shown beforehand and the set left behind follow one rule.

Blank ids are the dangerous case. In this class a blank value matches all, which is handy in a look-up and terrible in a move: an empty first id would gather the formulas of every customer. An empty second id would write a blank customer into the headers. CompareCustomers therefore returns an empty data set as soon as either id is blank. I decide blankness by letting Where build its arguments and seeing whether any value was collected, so the test agrees with the look-ups by construction.

Take customer 3 with formula 7 for product 2, colour 5, base amount 1, unit 1, and formula 9, which is the same except for base amount 4. Customer 8 owns formula 12 for product 2, colour 5, base amount 1, unit 1. Today the class can only return these rows for 3 or for 8, and the caller has to work out the rest. With the new code MoveToCustomer("3", "8") drops formula 7 from the candidates, because Find locates formula 12, and updates formula 9 with the values 8, 9 and 3. It returns 1, formula 7 stays with customer 3, and GetCustomerFormulaInBoth("3", "8") gives formula 7 both before and after the move.

Now take a blank first id, MoveToCustomer("", "8"). GetCustomerFormulaByKeyID with three blank ids applies no filter at all, under the rule that a blank value matches all. In the move, Where collects no argument, the comparison yields an empty table and the method returns 0 without opening a transaction. Passing the same id twice also moves nothing, since every formula finds itself on the other side.

I read before the transaction opens. I do not know for certain that Fill takes part in the one InTransaction starts, and the updates are the part that must succeed or fail together. In exchange, another station may change a formula between the reading and the writing. The update therefore repeats the old CUSTOMER_ID in its condition, so a formula that has meanwhile been deleted or moved elsewhere counts as zero. A matching formula added to the receiving customer in that short gap is not caught, and I accept that.

Some things are deliberately left alone. Only CUSTOMER_ID is set, so price, discount, note and date travel as they were agreed with the first customer. If the first customer holds two formulas equal in all four columns and the second has none, both move, since the move is no place to clean up older duplicates. Whether the receiving id exists is not checked here. The database may enforce it with a foreign key, but that still has to be confirmed, and otherwise the caller should pick the id from the customer list.

The existing methods keep their signatures and bodies, so the business layer gets what it gets now. The comments do need care. The class summary states flatly that a blank value matches all, which would be false for the two-customer methods, so it gains the exception. The description at the top gains a few lines on how a move works, because someone adding another column to the line table should know that moves rely on FORMULA_ID alone.

A test should set up the two customers from the example and check the returned count, the customer of formulas 7 and 9 afterwards, and that the lines of formula 9 still load through GetCustomerFormulaById. It should then compare the list from GetCustomerFormulaInBoth with what remains under customer 3. Separate cases should pin a blank first id, a blank second id and two identical ids, each returning 0 with every row unchanged. One more should cover formulas that differ only in unit, which must move.

@@ -5,6 +5,9 @@
  * argument values, and pass SELECT, CUSTOMER_FROM and the line settings to FillFormulas.
  * Name-based deletes find formula keys with a subquery and remove lines before headers inside
  * InTransaction.
+ * Moving formulas to another customer changes only CUSTOMER_ID in the header rows; the lines
+ * follow through FORMULA_ID. Which formulas two customers share is compared in memory on the
+ * SAME_FORMULA columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Tables formula_Customer and element_stand (of the customer database): customer formulas,
     /// whose lines carry the formula's PKID. In the look-ups customers and products are given by
-    /// name (or id), colours by code (or id); a blank value matches all.
+    /// name (or id), colours by code (or id); a blank value matches all. Only where two customers
+    /// are set against each other does a blank id match none.
     /// </summary>
     public class CustomerFormulaAccess : FormulaAccess
     {
@@ -30,6 +34,10 @@
         /// FORMULA_ID holds the header's PKID, tying each line to its formula.
         /// </summary>
         private static readonly string[] LINE_COLUMNS = { "FORMULA_ID", "FORMULA_LINE", "COMPONENT_ID", "ELEMENT_AMOUNT" };
+        /// <summary>
+        /// Formulas of two customers count as the same one when these header columns are equal.
+        /// </summary>
+        private static readonly string[] SAME_FORMULA = { "PRODUCT_ID", "COLOR_ID", "FORMULA_BASE_AMOUNT", "UNIT_ID" };
         /// <summary>
         /// There is no FROM here. CUSTOMER_FROM supplies it and must define the aliases f, cu, p, c
         /// and u that this list uses.
@@ -57,6 +65,33 @@
         {
             return UpdateFormulas(data, data.Tables[CustomerFormulaData.FORMULA_TABLE], "formula_Customer", COLUMNS,
                 data.Tables[CustomerFormulaData.ELEMENT_TABLE], "element_stand", LINE_COLUMNS);
+        }
+
+        /// <summary>
+        /// Gives the formulas of one customer (id) to another (id) and returns how many moved.
+        /// Formulas that the other customer already has stay with the first one; they are those of
+        /// GetCustomerFormulaInBoth. A blank id moves nothing.
+        /// </summary>
+        public int MoveToCustomer(string fromCustomerId, string toCustomerId)
+        {
+            // Read before the transaction opens, so that it holds nothing but the updates.
+            DataRowCollection rows = CompareCustomers(fromCustomerId, toCustomerId, false).Tables[CustomerFormulaData.FORMULA_TABLE].Rows;
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            return InTransaction(delegate
+            {
+                int count = 0;
+                foreach (DataRow row in rows)
+                {
+                    // The old CUSTOMER_ID is part of the condition, so a formula that was deleted
+                    // or moved since it was read is neither changed nor counted.
+                    count += Execute("UPDATE formula_Customer SET CUSTOMER_ID = @p0 WHERE PKID = @p1 AND CUSTOMER_ID = @p2",
+                        Id(toCustomerId), row["PKID"], row["CUSTOMER_ID"]);
+                }
+                return count;
+            });
         }
 
         public int DeleteById(CustomerFormulaData data)
@@ -106,6 +141,52 @@
                 CustomerFormulaData.ELEMENT_TABLE, LINE_FIELDS, "element_stand", where, args.ToArray());
         }
 
+        /// <summary>
+        /// The formulas (no lines) of a customer that another customer also has, or with
+        /// shared = false those that the other does not have. Empty if either id is blank.
+        /// </summary>
+        private CustomerFormulaData CompareCustomers(string customerId, string otherCustomerId, bool shared)
+        {
+            if (IsBlankCustomer(customerId) || IsBlankCustomer(otherCustomerId))
+            {
+                return new CustomerFormulaData();
+            }
+            CustomerFormulaData data = GetHeaders(customerId);
+            DataTable table = data.Tables[CustomerFormulaData.FORMULA_TABLE];
+            DataView others = new DataView(GetHeaders(otherCustomerId).Tables[CustomerFormulaData.FORMULA_TABLE]);
+            // Find looks its key values up in the sort columns, so both follow SAME_FORMULA.
+            others.Sort = string.Join(", ", SAME_FORMULA);
+            object[] key = new object[SAME_FORMULA.Length];
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                for (int k = 0; k < key.Length; k++)
+                {
+                    key[k] = table.Rows[i][SAME_FORMULA[k]];
+                }
+                if ((others.Find(key) >= 0) != shared)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return data;
+        }
+
+        private CustomerFormulaData GetHeaders(string customerId)
+        {
+            List<object> args = new List<object>();
+            string where = Where(args, "f.CUSTOMER_ID", Id(customerId));
+            return Fill(new CustomerFormulaData(), CustomerFormulaData.FORMULA_TABLE, SELECT + CUSTOMER_FROM + where, args.ToArray());
+        }
+
+        /// <summary>Whether Where skips the id as blank, so that a look-up would match every customer.</summary>
+        private bool IsBlankCustomer(string customerId)
+        {
+            List<object> args = new List<object>();
+            Where(args, "f.CUSTOMER_ID", Id(customerId));
+            return args.Count == 0;
+        }
+
         public CustomerFormulaData GetCustomerFormulaById(string id)
         {
             return Get("f.PKID", Id(id));
@@ -119,6 +200,15 @@
         public CustomerFormulaData GetCustomerFormulaByKeyID(string customerId, string productId, string colorId)
         {
             return Get("f.CUSTOMER_ID", Id(customerId), "f.PRODUCT_ID", Id(productId), "f.COLOR_ID", Id(colorId));
+        }
+
+        /// <summary>
+        /// The formulas of one customer (id) that another (id) also has for the same product, colour,
+        /// base amount and unit; no lines. MoveToCustomer leaves these behind. Empty for a blank id.
+        /// </summary>
+        public CustomerFormulaData GetCustomerFormulaInBoth(string customerId, string otherCustomerId)
+        {
+            return CompareCustomers(customerId, otherCustomerId, true);
         }
 
         /// <summary>One formula row (the first) for each customer, product and colour; no lines.</summary>
